After a sweep, the level, correlation and delay results exist only as six separate readout texts. Someone who wants to paste them into a report or compare two runs has to retype each one, which is slow and invites mistakes. Let the view model offer the last sweep's readouts as one labelled text, with units, that can be copied to the clipboard in a single action. Copying should be unavailable before any result exists and while an analysis is running. If the clipboard cannot be written, the view should be able to tell the user. Existing readouts and their placeholders stay as they are.

The six last-sweep readouts are independent observable strings: reference RMS and peak, microphone RMS and peak, correlation and delay. Each one starts as an em dash and raises change notification only for itself. That is enough for six text blocks on a screen, but nothing here treats them as one result. To carry a sweep's numbers anywhere else, a user has to read and retype six values, and the unit of each lives only in a property name such as LastSweepRefRmsDbfs, not in anything that could be pasted.

I want a derived text that joins the six values, one per line with a label, and a command that puts it on the clipboard. Deriving it from the properties is better than storing a seventh string, because whatever code assigns the readouts would then have to remember to fill that string too, and the two could drift apart. This class already has the mechanism it needs: a field attribute that raises notification for a dependent property. Each of the six fields gets that attribute for the joined text, so a view that shows it as a preview follows every assignment.

The values are preformatted, so I must not parse or round them. The one thing I have to decide is where the unit goes. I put it in the label, as in "Ref RMS (dBFS): -18.2". Whether the code that writes these strings already appends a unit still has to be checked. If it does, the pasted line repeats the unit, which is harmless, whereas a bare number with no unit in a report is ambiguous.

Availability needs two conditions. First, at least one readout must hold something. At startup all six are em dashes, and a block of six dashes is not worth copying. I count a readout as present when it is neither blank nor the em dash, and I give that placeholder a private constant which the six initial values also use, so the check and the defaults cannot disagree. The initial text stays exactly the same character. I use "at least one" and not "all six", because a sweep may give levels but no usable correlation, and the levels are still worth having; the missing ones then show the dash in the copied text.

Second, IsSweepAnalysisRunning must be false. The readouts are separate properties, so they are assigned one after another, and a copy taken in the middle of an analysis could mix new levels with the previous delay. The running flag probably spans that whole stretch, so it is the natural guard. It therefore has to notify the availability property as well, otherwise a button bound to it would stay disabled after the analysis ends until some readout happened to change.

The obvious alternative is to give the command a can-execute condition and have the fields raise its changed event. I decide against that. Analysis work probably runs away from the UI thread, and while WPF marshals a property change on a simple binding, it does not do so for a command's can-execute event, so a button could throw when a background assignment raises it. A plain boolean that the view binds to IsEnabled avoids this risk. The command still checks the same boolean itself, so a keyboard shortcut or a menu item that ignores the flag does nothing instead of copying a half-written result.

Two examples show the difference. Suppose the reference RMS becomes "-18.2", the delay becomes "12.40", and the other four stay at the em dash with no analysis running. Today those are two changed strings and nothing more. With the new members, copying is available and the text has six lines, the first "Ref RMS (dBFS): -18.2", the last "Delay (ms): 12.40", with a dash after the labels between them. On a fresh view model, every value is the em dash, so copying is unavailable and invoking the command leaves the clipboard alone.

The clipboard itself can fail. Another process may hold it open, and WPF then throws a COMException, which derives from ExternalException. An unhandled exception from a button click is far too harsh for that, but swallowing it silently would leave the user pasting older content. So I catch just that type and set an observable failure flag that the view can show as a hint, and a later successful copy clears it. That type needs System.Runtime.InteropServices; Clipboard comes from System.Windows, which is already imported.

Existing callers are not disturbed. The window constructs the view model without arguments, and the plot view refers to one of its commands by name; neither depends on anything I alter. The six generated properties keep their names, types and starting values. What bindings may notice is additional change notifications for the new properties. The view still needs a button or menu item bound to the command, which belongs in markup and not here. The header comment describes what this part holds, so it has to mention the joined text and the copy action too.

Tests should pin down that copying is unavailable on a new instance, becomes available once a single readout is set, and is unavailable again while the running flag is true. They should also check that setting each of the six readouts raises notification for both the joined text and the availability, that toggling the running flag raises it for the availability, and that the text has its six lines in a fixed order. The clipboard call needs an STA thread, so it is better tried by hand than in an ordinary unit test.

@@ -2,11 +2,13 @@
  * Holds the bindable state for sweep analysis readouts: a stage label, a timing log, a running
  * flag, the last sweep's level, correlation and delay texts, and the delay overlay lines. The
  * CommunityToolkit generator turns each annotated field into a public property that raises change
- * notification when set.
+ * notification when set. The last sweep's texts are also joined into one labelled text that a
+ * command copies to the clipboard.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading.Channels;
 using System.Windows;
@@ -31,6 +33,7 @@
     private string analysisTimingLog = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanCopyLastSweepReadouts))]
     private bool isSweepAnalysisRunning;
 
     /// <summary>
@@ -38,22 +41,34 @@
     /// until a sweep result is written.
     /// </summary>
     [ObservableProperty]
-    private string lastSweepRefRmsDbfs = "—";
+    [NotifyPropertyChangedFor(nameof(LastSweepReadoutsText))]
+    [NotifyPropertyChangedFor(nameof(CanCopyLastSweepReadouts))]
+    private string lastSweepRefRmsDbfs = LastSweepReadoutPlaceholder;
 
     [ObservableProperty]
-    private string lastSweepRefPeakDbfs = "—";
+    [NotifyPropertyChangedFor(nameof(LastSweepReadoutsText))]
+    [NotifyPropertyChangedFor(nameof(CanCopyLastSweepReadouts))]
+    private string lastSweepRefPeakDbfs = LastSweepReadoutPlaceholder;
 
     [ObservableProperty]
-    private string lastSweepMicRmsDbfs = "—";
+    [NotifyPropertyChangedFor(nameof(LastSweepReadoutsText))]
+    [NotifyPropertyChangedFor(nameof(CanCopyLastSweepReadouts))]
+    private string lastSweepMicRmsDbfs = LastSweepReadoutPlaceholder;
 
     [ObservableProperty]
-    private string lastSweepMicPeakDbfs = "—";
+    [NotifyPropertyChangedFor(nameof(LastSweepReadoutsText))]
+    [NotifyPropertyChangedFor(nameof(CanCopyLastSweepReadouts))]
+    private string lastSweepMicPeakDbfs = LastSweepReadoutPlaceholder;
 
     [ObservableProperty]
-    private string lastSweepCorrelationText = "—";
+    [NotifyPropertyChangedFor(nameof(LastSweepReadoutsText))]
+    [NotifyPropertyChangedFor(nameof(CanCopyLastSweepReadouts))]
+    private string lastSweepCorrelationText = LastSweepReadoutPlaceholder;
 
     [ObservableProperty]
-    private string lastSweepDelayMsText = "—";
+    [NotifyPropertyChangedFor(nameof(LastSweepReadoutsText))]
+    [NotifyPropertyChangedFor(nameof(CanCopyLastSweepReadouts))]
+    private string lastSweepDelayMsText = LastSweepReadoutPlaceholder;
 
     /// <summary>
     /// Changing this flag also raises change notification for the three coherence overlay status
@@ -85,5 +100,55 @@
 
     [ObservableProperty]
     private string analyzerSweepDelayOverlayWarningLine = "—";
+
+    private const string LastSweepReadoutPlaceholder = "—";
+
+    /// <summary>Set when the last copy could not write the clipboard; a successful copy clears it.</summary>
+    [ObservableProperty]
+    private bool isLastSweepCopyFailed;
+
+    /// <summary>The last sweep's readouts as one text, one labelled value per line.</summary>
+    public string LastSweepReadoutsText => string.Join(
+        Environment.NewLine,
+        $"Ref RMS (dBFS): {LastSweepRefRmsDbfs}",
+        $"Ref peak (dBFS): {LastSweepRefPeakDbfs}",
+        $"Mic RMS (dBFS): {LastSweepMicRmsDbfs}",
+        $"Mic peak (dBFS): {LastSweepMicPeakDbfs}",
+        $"Correlation: {LastSweepCorrelationText}",
+        $"Delay (ms): {LastSweepDelayMsText}");
+
+    /// <summary>
+    /// False while an analysis runs, so a copy cannot mix two sweeps. Bind IsEnabled to this: unlike
+    /// a command's CanExecuteChanged, its notification is safe to raise off the UI thread.
+    /// </summary>
+    public bool CanCopyLastSweepReadouts =>
+        !IsSweepAnalysisRunning
+        && (IsLastSweepReadoutSet(LastSweepRefRmsDbfs)
+            || IsLastSweepReadoutSet(LastSweepRefPeakDbfs)
+            || IsLastSweepReadoutSet(LastSweepMicRmsDbfs)
+            || IsLastSweepReadoutSet(LastSweepMicPeakDbfs)
+            || IsLastSweepReadoutSet(LastSweepCorrelationText)
+            || IsLastSweepReadoutSet(LastSweepDelayMsText));
+
+    private static bool IsLastSweepReadoutSet(string text) =>
+        !string.IsNullOrWhiteSpace(text) && text != LastSweepReadoutPlaceholder;
+
+    [RelayCommand]
+    private void CopyLastSweepReadouts()
+    {
+        if (!CanCopyLastSweepReadouts)
+            return;
+
+        try
+        {
+            Clipboard.SetText(LastSweepReadoutsText);
+            IsLastSweepCopyFailed = false;
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open.
+            IsLastSweepCopyFailed = true;
+        }
+    }
 }
 }
